When the workspace is told to show nothing, it only blanks the structured view. The previous object's source text, registered links, index node, header and current reference all stay, so links and positions still resolve against an object that is no longer shown. After a cleared selection, none of that should remain.

A selection whose source or index entry cannot be fetched should leave the previous object fully intact, not half replaced.

Going to a position when there is no source text should be refused with a message that says so, not an impossible range or a crash.

The workspace keeps several pieces of state that together describe the object on screen: the source text, the current reference, the index node, the map of registered links, and two properties on the view model. Show is where they move from one object to the next. It does this well when a new object arrives, but poorly when there is nothing new to show or the new object cannot be fetched.

The first gap is the None selection. That branch sets viewModel.CurrentObject to null and returns, and its own comment says that the source text, declarations and current reference keep their previous values. The field comment on currentObjectReference says that TryGlobalize returns None while the reference is unset, yet nothing in this branch unsets it. A link globalized after the view is blanked is therefore tied to the object that was shown before.

The second gap is the order of work for a real selection. declarations.Clear() runs before store.Get(oref), so if the store throws, the previous object is still the current one but its links are gone. If Get succeeds and objectIndex.Pickup(oref) throws, SetSource has already run as well, so the source text belongs to the new object while the reference still names the old one.

The third gap is in GoToPosition. It computes last as Context.Source.Length - 1 and rejects anything outside 0 to last. For an empty source, last is -1, so every position is rejected with the advice to enter a position between 0 and -1. Before any object has been shown the source field is probably still null, in which case reading Length throws before any dialog appears.

These belong together, because clearing the source on a None selection makes the empty-source case of GoToPosition much easier to reach. If I cleared the state and left the range check alone, I would swap a stale jump for a nonsensical message.

For the None branch I want one private method, ClearShownObject, that resets everything at once. It nulls both view model properties, the reference and the index node, clears the link map, and empties the source through SetSource. Keeping the resets in one place makes it harder to forget one if more state is added later. I considered having TryGlobalize and GoToPosition ask whether viewModel.CurrentObject is null instead, but that does not work: the field comment says the reference is also set for an object that failed to parse, and such an object has a valid reference and source without a structured view.

The source needs a little care. SetSource looks for a text box as well as storing the text, and a None selection that arrives before anything was shown has no reason to go looking for controls. So I only call it when source is neither null nor empty. Going through SetSource rather than assigning the field keeps the text box in step with the stored text, and the stored text is updated even if the box cannot be found, as the comment on SetSource says.

For the failed lookup, I move both reads ahead of the first write. store.Get and objectIndex.Pickup run while the previous object's state is untouched, and only then is the map cleared and the source replaced. Any exception still reaches the caller as it does today. I do not want a catch that restores saved values: reading first gives the same result for these two calls with no restoring code to maintain. The promise covers those two lookups only; a failure in later work on the object is a separate matter, and there the new source text has already been put in place on purpose.

Take a ten-character source on screen, followed by a None selection and a request for position 5. Today last is 9, so 5 is accepted and GoToPosition goes on to rewrite and mark the text of an object that is no longer selected. With the new behaviour the source is empty and the reference is null, so the user gets a dialog titled "No source text" saying that no object is shown and that one should be selected first, and the method returns false.

Now take an object whose source really is empty, and position 0. Today the dialog reads "Enter a position between 0 and -1." Afterwards the same "No source text" title appears, with a message that the current object's source is empty and so has no positions. The result is false in both versions. I keep it false because the request is still refused, and a caller that reacts to a refusal should go on doing so.

I put the check into its own method, AcceptPosition, because it now has two ways to refuse and GoToPosition already has plenty to do with offsets and scrolling. For text of any length above zero the bounds are the same and so is the "Position out of range" wording: with ten characters, 0 to 9 pass and 10 is refused with the range 0 to 9. The early return of true when the scroll viewer is missing still comes first, so that case opens no dialog.

Setting viewModel.CurrentObjectReference to null is the one step that reaches into code I should check. It has presumably been null before the first selection, so the bindings ought to cope, but anything that reads it straight after a None selection needs a look. The same goes for any caller that relied on the old reference surviving a None selection; the comments on the field suggest that none should.

Several comments become false and have to move with the behaviour. The overview at the top says only that Show resets and sets the shared state, the declarations comment says the map is cleared at the start of each non-empty selection, and the index node comment mentions only parse errors. The source field has no comment at all, and since both null and empty now carry meaning there, it deserves one.

A test should show an object, pass None, and check that the reference, index node and link map are empty, that the source is an empty string, and that TryGlobalize gives None. A second should make the store throw on Get, and then the index on Pickup, and check that the earlier object's source, links and reference are unchanged. A third should pin GoToPosition for a null source, an empty source, and positions -1, 0, 9 and 10 against ten characters, checking both the returned value and the dialog text. A None selection before any object has been shown should also pass quietly without touching the text box.

@@ -6,7 +6,8 @@
  * object's source and, when it parsed, builds a per-object index and a projected view model;
  * navigation methods resolve text positions or PrismPaths and report failures through dialogs or
  * notifications. The declarations map and currentObjectReference are shared state: Show resets and
- * sets them, RegisterLink fills the map, and TryGlobalize reads the reference.
+ * sets them, and empties both when it is given no selection; RegisterLink fills the map, and
+ * TryGlobalize reads the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,19 @@
     internal Nito.AsyncEx.AsyncLock navigationLock;
     internal bool navigationLocked;
     internal INavigator navigator;
+    /// <summary>
+    /// Source text of the shown object. It can be null before the first selection, and is empty
+    /// once the selection has been cleared or when the object has no text.
+    /// </summary>
     internal string source;
     /// <summary>
-    /// Set by Show when it receives a selection, including one that failed to parse; TryGlobalize
-    /// returns None while this is unset.
+    /// Set by Show when it receives a selection, including one that failed to parse, and unset
+    /// when it receives None; TryGlobalize returns None while this is unset.
     /// </summary>
     internal FSharpOption<ObjectReference> currentObjectReference;
     /// <summary>
     /// Index node of the object shown in the structured view; Show sets it to null when the object
-    /// has a parse error.
+    /// has a parse error or when nothing is selected.
     /// </summary>
     internal ObjectIndexNode<NodePath> objectIndexNode;
     internal WindowManager windowManager;
@@ -89,8 +94,9 @@
     /// </summary>
     internal bool forceClose;
     /// <summary>
-    /// Tree nodes keyed by link key. Show clears the map at the start of each non-empty selection,
-    /// and RegisterLink fills it, refusing duplicate keys and key 0.
+    /// Tree nodes keyed by link key. Show clears the map once a selected object has been looked
+    /// up, and also when nothing is selected. RegisterLink fills it, refusing duplicate keys and
+    /// key 0.
     /// </summary>
     internal Dictionary<int, ITreeNode> declarations;
     /// <summary>
@@ -137,24 +143,26 @@
 
     internal void Show(FSharpOption<ObjectReference> selection)
     {
-        // A None selection only clears the current object; the source text, declarations and
-        // current reference keep their previous values.
+        // A None selection leaves no object shown, so nothing of the previous one may remain for
+        // links or positions to resolve against.
         if (selection == null)
         {
-            viewModel.CurrentObject = null;
+            ClearShownObject();
             return;
         }
         var oref = selection.Value;
         var store = objectStore;
+        // Both lookups run before any shared state changes. When either throws, the previous
+        // object stays shown with its own source, declarations and reference.
+        var code = store.Get(oref);
+        var node = objectIndex.Pickup(oref);
         // Cleared before the new object is projected, so links registered for the previous object
         // cannot clash with keys from this one.
         declarations.Clear();
 
-        var code = store.Get(oref);
         // The source text is rendered before the parse check, so the source view has content even
         // when the object cannot be shown structurally.
         var t = SetSource(code);
-        var node = objectIndex.Pickup(oref);
         // A parse error switches to the source view and drops the index node, but still records
         // the reference so the header names the object. It returns before Load is called.
         if (node.ParseError)
@@ -188,6 +196,26 @@
     }
 
     /// <summary>
+    /// Resets everything that describes the shown object: the view model's object and header, the
+    /// current reference, the index node, the registered links and the source text. The view
+    /// choice is left as it is.
+    /// </summary>
+    private void ClearShownObject()
+    {
+        viewModel.CurrentObject = null;
+        viewModel.CurrentObjectReference = null;
+        currentObjectReference = null;
+        objectIndexNode = null;
+        declarations.Clear();
+        // Without any source text there is nothing to empty, so a None selection that arrives
+        // before the first object does not look for the text box.
+        if (!string.IsNullOrEmpty(source))
+        {
+            SetSource(string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Source is updated even when the text box cannot be found, in which case None is returned.
     /// The code is written as one paragraph holding one run, which the offset arithmetic in
     /// GoToPosition relies on.
@@ -206,7 +234,8 @@
 
     /// <summary>
     /// Returns true when the scroll viewer or text box is missing, since there is nothing to move
-    /// to. Returns false only after a dialog rejects an out-of-range position.
+    /// to. Returns false only after a dialog rejects the position, either because it is out of
+    /// range or because there is no source text.
     /// </summary>
     public bool GoToPosition(int position)
     {
@@ -215,17 +244,8 @@
                 "RootContentFrame",
                 "SourceScrollViewer");
         if (sourceScrollViewer == null) return true;
-        // Valid positions run from 0 to Length - 1; for a 10-character source, 0 to 9 are accepted
-        // and 10 is rejected. With an empty source, last is -1, so every position is rejected.
-        var last = Context.Source.Length - 1;
-        if (position < 0 || position > last)
-        {
-            application.InformationDialog(
-                "Position out of range",
-                $"Enter a position between {0} and {last}.",
-                null);
-            return false;
-        }
+        // Once accepted, the source is known to be non-empty and to contain the position.
+        if (!AcceptPosition(position)) return false;
         // Rewriting the source also clears any highlight left by an earlier call before the new
         // one is applied.
         var box = SetSource(Context.Source);
@@ -251,6 +271,38 @@
         var height = sourceScrollViewer.ActualHeight;
         var targetPoint = new Rect(x, y, width, height);
         r.BringIntoView(targetPoint);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the position lies within the current source text. Otherwise a dialog
+    /// tells the user why it was rejected, and the result is false.
+    /// </summary>
+    private bool AcceptPosition(int position)
+    {
+        // Without text there is no valid range to suggest, so the dialog names the reason
+        // instead: either no object is shown, or the shown object has an empty source.
+        if (string.IsNullOrEmpty(Context.Source))
+        {
+            application.InformationDialog(
+                "No source text",
+                currentObjectReference == null
+                    ? "No object is shown. Select an object first."
+                    : "The source of the current object is empty, so it has no positions.",
+                null);
+            return false;
+        }
+        // Valid positions run from 0 to Length - 1; for a 10-character source, 0 to 9 are accepted
+        // and 10 is rejected.
+        var last = Context.Source.Length - 1;
+        if (position < 0 || position > last)
+        {
+            application.InformationDialog(
+                "Position out of range",
+                $"Enter a position between {0} and {last}.",
+                null);
+            return false;
+        }
         return true;
     }
 
